The UI panels only ever switch on. Once the camera reaches a stage, its panels appear and then stay up for the rest of the session. After a visit to the settings stage, the settings controls remain on screen at every later stage. The game-over results and the ad offer also linger once the camera moves on, and the shop panels do the same. Each panel group should disappear again as soon as the camera leaves the stage it belongs to. This should be on by default, with an inspector switch to keep the old stay-visible behaviour for scenes that rely on it.

Today Start hides nearly every panel, and Update switches groups on by the value of LevelCam on the CameraMovement component. At stage 1, once GameOverManager reports GameOverLose, it activates the restart, leaderboard, share, board image and star-coin score panels, and sometimes the star video. At stage 2 it activates the star-coin menu, the selector panel and the up panel. At stage 3 it activates the right, haptic and audio settings. No branch ever calls SetActive(false) on these objects again. The file header says so plainly: "Nothing in Update hides panels again."

So every group is sticky. Suppose the camera goes to stage 3 and then back to stage 2. The three settings objects stay active on top of the shop. Suppose a loss at stage 1 is followed by a move to stage 2 without reloading the scene. The restart, leaderboard, share and board panels stay over the shop as well. The only thing Update does restore when leaving stage 1 is the score font size, set back to 100 in the else branch. The layout intends stage-specific panels, but nothing enforces that.

What I want is for each group to be visible exactly while its stage applies. I also want a public bool, HidePanelsOffStage, defaulting to true, so a scene that depends on the old behaviour can switch it off in the inspector. Unity fills a newly added serialized field from its initializer when older scene data lacks it. Existing scenes will therefore pick up the new behaviour without anyone touching them. The scene set-up code only assigns the panel fields and the AdsManage object, so it compiles and behaves as before apart from the intended hiding.

The obvious place to hide things might seem to be an else on each stage check. The stage 1 check already has an else for the font size, and stages 2 and 3 could get one each. The stage 1 case has a nested condition, though. The results panels belong to "stage 1 and lost", not just "stage 1". Spreading the hide logic across three else branches, one of them inside a nested if, would scatter the rule and make it easy to get subtly wrong.

Instead I put a single block near the top of Update, right after the score text is written. When HidePanelsOffStage is set, it reads LevelCam once. It hides the game-over group when the stage is not 1 or there is no loss. It hides the shop group when the stage is not 2, and the settings group when the stage is not 3. These conditions are exact complements of the existing show conditions. So within one frame a group is either hidden by this block or shown by the later stage blocks, never both, and the order of the two does not cause flicker.

The grouping itself I pull into three small private methods: HideGameOverPanels, HideShopPanels and HideSettingsPanels. Start already hides all these objects by hand. It can call the same three methods, plus the one line for UI_TutorialText, which belongs to no stage group and stays as it is. Start then hides exactly the same thirteen objects it hides today, only grouped. The order changes, but all of it happens in one frame before anything is drawn, so that has no visible effect. Sharing the methods also keeps the definition of each group in one place, so a future panel added to a stage only needs listing once.

UI_StarVideo needs a decision. It is shown only when the ad roll succeeds on the loss screen, and the stage 1 branch never turns it on otherwise. I put it in the game-over hide group. Off the loss screen it is hidden, and on the loss screen the block leaves it alone, because the hide condition is false there. So once it appears during a loss it stays up for that loss, as today, and goes away when the loss screen does.

UI_Score is deliberately left out of all groups. It is never hidden today and shows the running score at every stage. Its font size switch between 55 and 100 already follows the stage, and I leave it alone.

PlayAudio and ResetAudio are also untouched. Re-arming the game-over sound is the caller's job through ResetAudio. Tying it to panel visibility would change when the sound can replay, which nobody asks for.

The ad roll is unchanged too. It still happens only inside the stage 1 loss branch, and the GamesCounter handling stays as written.

There is a per-frame cost to consider. When the flag is on and the camera sits at stage 2, the block calls SetActive(false) every frame on the six game-over objects and the three settings objects, all already inactive. Unity treats SetActive with the current state as a no-op, so this is cheap, and it matches the file's existing habit of calling SetActive(true) every frame in the stage blocks. I avoid adding activeSelf checks so the style stays the same.

Deactivating UI_HapticSettings also disables the SettingsManager that sits on it. Start already leaves it inactive until stage 3, so that component probably copes with being inactive outside stage 3. Whether it needs anything on re-enable is worth checking, but it is the same situation as today's first visit.

Two examples. First, the camera goes 1 → 3 → 2 with no loss. Under the present lines, at stage 2 the right, haptic and audio settings are still active alongside the star-coin menu, selector and up panel. Under the new lines, the first stage 2 frame calls HideSettingsPanels because 2 is not 3, so only the shop group is active. Second, a loss at stage 1 followed by a move to stage 2. Today UI_Restart, UI_LeaderBoardScore, UI_Share, UI_BoardImage and UI_StarCoinsScore, plus UI_StarVideo if the roll hit, all remain active at stage 2. With the flag on, the stage-not-1 condition hides all six. With the flag off, both cases behave exactly as today.

The header comment's sentence about nothing hiding panels becomes false, so I rewrite it to describe the flag and its default. A test should pin down a few things. With the flag on, moving LevelCam from 3 to 2 leaves the settings objects inactive and the shop objects active. At stage 1 without GameOverLose, the results panels stay inactive. At stage 1 with a loss, the results panels are active and UI_StarVideo keeps whatever state the ad roll gave it. With the flag off, the same sequences leave earlier groups active.

@@ -2,8 +2,9 @@
  * Drives the on-screen UI from the camera's LevelCam stage, checked every frame. Start hides most
  * panels, and Update then turns them on by stage: the game-over results at stage 1 once
  * GameOverManager reports a loss, the star-coin shop at stage 2, and the settings at stage 3.
- * Nothing in Update hides panels again. PlayAudio lets the game-over sound play once until
- * ResetAudio re-arms it.
+ * While HidePanelsOffStage is set (the default), Update also hides each group again on any frame
+ * where its stage no longer applies; with it cleared, panels stay up once shown. PlayAudio lets
+ * the game-over sound play once until ResetAudio re-arms it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,23 +34,20 @@
     public GameObject UI_BallCoinsMenu;
     public GameObject UI_BallCoinsScore;
     public bool PlayAudio = true;
+    /// <summary>
+    /// When set, each panel group is hidden again as soon as the camera leaves its stage: the
+    /// game-over results outside a stage 1 loss, the shop outside stage 2 and the settings
+    /// outside stage 3. Clear it to keep panels visible once they have been shown.
+    /// </summary>
+    public bool HidePanelsOffStage = true;
 
     // Start is called before the first frame update
     void Start()
     {
-        UI_Restart.SetActive(false);
-        UI_LeaderBoardScore.SetActive(false);
-        UI_Share.SetActive(false);
-        UI_BoardImage.SetActive(false);
-        UI_StarCoinsMenu.SetActive(false);
-        UI_SelectorPanel.SetActive(false);
-        UI_UpPanel.SetActive(false);
-        UI_StarCoinsScore.SetActive(false);
-        UI_StarVideo.SetActive(false);
+        HideGameOverPanels();
+        HideShopPanels();
         UI_TutorialText.SetActive(false);
-        UI_RightSettings.SetActive(false);
-        UI_HapticSettings.SetActive(false);
-        UI_AudioSettings.SetActive(false);
+        HideSettingsPanels();
         AdvideoWillbeActive = false;
         PlayAudio = true;
     }
@@ -61,6 +59,28 @@
         // Writes the plain score every frame; at stage 1 after a loss, the longer results text
         // below overwrites it.
         UI_Score.GetComponent<Text>().text = Camera.main.GetComponent<OrderManage>().Score.ToString();
+
+        // Hides every group whose stage does not apply this frame; the conditions are the exact
+        // opposites of the show conditions below, so a group is never hidden and shown in one frame.
+        if (HidePanelsOffStage)
+        {
+            int stage = GetComponent<CameraMovement>().LevelCam;
+
+            if (stage != 1 || !GetComponent<GameOverManager>().GameOverLose)
+            {
+                HideGameOverPanels();
+            }
+
+            if (stage != 2)
+            {
+                HideShopPanels();
+            }
+
+            if (stage != 3)
+            {
+                HideSettingsPanels();
+            }
+        }
 
         if (GetComponent<CameraMovement>().LevelCam == 1)
         {
@@ -146,4 +166,37 @@
         PlayAudio = true;
     }
 
+    /// <summary>
+    /// Hides the game-over results panels, including the star video offer.
+    /// </summary>
+    void HideGameOverPanels()
+    {
+        UI_Restart.SetActive(false);
+        UI_LeaderBoardScore.SetActive(false);
+        UI_Share.SetActive(false);
+        UI_BoardImage.SetActive(false);
+        UI_StarCoinsScore.SetActive(false);
+        UI_StarVideo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the star-coin shop panels shown at stage 2.
+    /// </summary>
+    void HideShopPanels()
+    {
+        UI_StarCoinsMenu.SetActive(false);
+        UI_SelectorPanel.SetActive(false);
+        UI_UpPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the settings panels shown at stage 3.
+    /// </summary>
+    void HideSettingsPanels()
+    {
+        UI_RightSettings.SetActive(false);
+        UI_HapticSettings.SetActive(false);
+        UI_AudioSettings.SetActive(false);
+    }
+
 }
